A software can only be loaded by its numeric id. The class already carries Software_SF_COD, a list of known codes, but offers no way to turn one of those codes into the matching row, so code that knows which software it wants must first find out its id, and ids come from the database. Let callers load a software by its code, given either as a member of that list or as plain text for softwares that have no member. Loading by id must keep working exactly as it does today.

The Queries region holds one statement, QUERYSOFTWARES, and it filters on SF_ID only. The constructor that takes a decimal id fills that condition and hands the resulting row to ReflectRow. SF_COD is among the selected columns, so the code comes back with every row, but nothing in that region lets a caller search on it.

This is awkward because Software_SF_COD exists to name softwares by code, and the comment above it already warns that a member's ToString text is its name. A caller holding such a member has a stable name for the software, yet has to get hold of a numeric id before this class is any help. An id is a poor thing to write into calling code, since it may well differ from one database to another. The code is the natural handle, and the lookup belongs here, beside the query and the enum.

The obvious shape would be another constructor taking the enum, next to the one taking a decimal. I decide against it because of a C# detail: the literal 0 converts implicitly both to decimal and to any enum type. A call such as new Softwares(0) compiles today and picks the decimal constructor; with an enum constructor beside it, the call would become ambiguous and stop compiling. A static method named LoadByCode leaves constructor resolution alone and also says at the call site which key is used. It has one form for the enum, which passes on the member's name, and one for text, because the table may hold softwares that nobody has given a member.

For the query I do not want a second copy of the column list. The comment above it says the column order matches the values Build passes to BuildRow, and two copies could drift apart. So the SELECT and FROM part becomes SELECTSOFTWARES, and both queries append their own WHERE. These are constant strings, so the id query ends up as the same text as now, including the single space before WHERE.

Take a row with SF_ID 7 and SF_COD "ABC". Loading with 7 today runs the statement ending in WHERE SF_ID = >>SF_ID with SF_ID set to 7, and the new lines give the same text and the same value. With only "ABC" in hand there is no way in today: a string passed to the id constructor does not compile. Under the new lines LoadByCode("ABC") runs the same SELECT ending in WHERE SF_COD = >>SF_COD with SF_COD set to "ABC", and returns an object filled from that row.

Both paths finish in a small private method, ReflectSelect, which fetches the row and calls ReflectRow exactly as the constructor does now. That way an unknown code meets whatever an unknown id meets, rather than a rule of its own. I have not settled what ReturnDataRow yields when nothing matches; that still has to be checked, but the two lookups cannot disagree about it. The same goes for a code shared by two rows: probably the first one wins, and whether the table forbids duplicates is worth checking. An enum value with no member, such as 99 cast to the type, turns into the text "99" and is simply searched for as that code.

The enum now carries more weight, since a member's name must match the stored code, so its comment should say so. Whether a difference in case matters is up to the database. The opening comment also has to mention the code, as it speaks only of loading by id. Modules refers to this class by the name "Softwares" in its CrossReference attribute, and that name does not move.

A test should pin down that loading by id still fills the same fields, that the text form and the enum form return the same software for a code that has a member, and that a text code without a member is found too. It should also load an unknown id and an unknown code and assert that both end the same way. One thing to confirm when building is that the select command's Fields.Add accepts a string as it accepts the id; it probably does.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the SOFTWARES table to an object; each software points at a software type
- * through SFT_ID. The object loads by id, fills itself through Build, and writes itself with Add
+ * through SFT_ID. The object loads by id or code, fills itself through Build, and writes itself with Add
  * and Update. ClassDetails also names SoftwareVersions alongside the class. Property attributes
  * declare labels, sizes, required and key flags, and the lookup collections for the type and
  * status combo boxes.
@@ -21,7 +21,11 @@
 		#region Queries
 
 		// Column order here matches the order of the values Build passes to BuildRow.
-		private const string QUERYSOFTWARES = @"SELECT SF_ID,SFT_ID,SF_COD,SF_DESC,SF_PATH,SF_STATUS,SF_REGDATE,SF_REGUSER FROM SOFTWARES WHERE SF_ID = >>SF_ID";
+		private const string SELECTSOFTWARES = @"SELECT SF_ID,SFT_ID,SF_COD,SF_DESC,SF_PATH,SF_STATUS,SF_REGDATE,SF_REGUSER FROM SOFTWARES";
+
+		private const string QUERYSOFTWARES = SELECTSOFTWARES + @" WHERE SF_ID = >>SF_ID";
+
+		private const string QUERYSOFTWARESBYCODE = SELECTSOFTWARES + @" WHERE SF_COD = >>SF_COD";
 
 		#endregion
 		
@@ -43,6 +47,8 @@
 		#region Ids
 		// A member's ToString text is its name, so renaming or recasing a member such as
 		// SaudeFacil changes that text.
+		// LoadByCode searches SF_COD for that text, so each member has to be named exactly like the
+		// code stored in the SOFTWARES table.
 		public enum Software_SF_COD
         {
 			WEBCORPORATE,
@@ -109,12 +115,12 @@
         #region Construtores
 
         // Loads the software with the given id by handing the row selected by QUERYSOFTWARES to
-        // ReflectRow.
+        // ReflectSelect.
         public Softwares(decimal pSF_ID)
 		{
 			SelectCommand s = new SelectCommand(QUERYSOFTWARES);
 			s.Fields.Add("SF_ID",pSF_ID);
-		   	ReflectRow(s.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+			ReflectSelect(s);
 		}
 
 		public Softwares(decimal  pSf_id, decimal  pSft_id, string   pSf_cod, string   pSf_desc, string   pSf_path, string   pSf_status, DateTime pSf_regdate, string   pSf_reguser)
@@ -194,6 +200,31 @@
 			}
 		}
 
+		// Loads the software whose SF_COD is the name of the given member. This is a method and not
+		// a constructor because new Softwares(0) would be ambiguous between the enum and the id.
+		public static Softwares LoadByCode(Software_SF_COD pSF_COD)
+		{
+			return LoadByCode(pSF_COD.ToString());
+		}
+
+		// Takes the code as text, for softwares that have no member in Software_SF_COD.
+		public static Softwares LoadByCode(string pSF_COD)
+		{
+			SelectCommand s = new SelectCommand(QUERYSOFTWARESBYCODE);
+			s.Fields.Add("SF_COD",pSF_COD);
+
+			Softwares software = new Softwares();
+			software.ReflectSelect(s);
+			return software;
+		}
+
+		// Fills this object from the row the command selects. The lookups by id and by code both end
+		// here, so a search that finds nothing is treated the same way in either case.
+		private void ReflectSelect(SelectCommand s)
+		{
+			ReflectRow(s.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+		}
+
 		public OperationResult List()
 		{
 			return null;
